Every volcano behaves identically: its activation radius, reach, check interval and spit interval are fixed in code, and the pause before the first spit is simply the spit interval. Designers want to tune each volcano in the Unity inspector, including a separate warm-up before the first spit, without changing today's behaviour.

All of the volcano's tuning lives in four private float fields with hard-coded initialisers: `activeRadius` 6, `reach` 3, `recheckTime` 3 and `lavaInterval` 3. None of them is serialized, so the inspector cannot adjust them per scene or per prefab. `CheckDistance` also reuses `lavaInterval` as the delay before `StartSpitting`, and its comment says so outright. A volcano that should erupt soon after the AI arrives but then spit slowly is impossible today, because both delays are tied to one field.

I want to mark the existing fields with `[SerializeField]` rather than make them public. That exposes them to the inspector while keeping the same names and private access, so nothing that depends on them breaks. Each field gets a `[Tooltip]` explaining its purpose, since the units differ: two are distances and two are seconds. I am adding one more serialized field, `warmupDelay`, with a default of 3, and `CheckDistance` passes it to the `StartSpitting` Invoke instead of `lavaInterval`. I prefer a separate field over turning the interval into a multiplier, because designers think in seconds. Both attributes live in UnityEngine, which the class already imports, so no new import is needed.

All defaults stay at their current values, so untouched volcanoes behave exactly as now: the AI comes within 6 units, a 3 second wait follows, then a spit trigger every 3 seconds. Volcanoes that the host adds through `Add<Volcano>(go)` at runtime, with only `lavaGlobPrefab` assigned, keep these defaults because the field initialisers still run. One edge case concerns `reach`: the random fallback target picks a distance in `Random.Range(2f, reach)`, so reach should stay at 2 or more. I am noting that in its tooltip rather than clamping it, which would add behaviour nobody asked for. The comment in `CheckDistance` has to change, because the first spit is no longer tied to the interval.

Here is one example. With `warmupDelay` 1 and `lavaInterval` 3, the AI entering range at a check leads to `StartSpitting` 1 second later and then a spit every 3 seconds. Today that first spit would come after 3 seconds. With the defaults, both timelines are identical. A test should pin that leaving and re-entering range again waits `warmupDelay`, not `lavaInterval`, before the next first spit.

@@ -14,10 +14,16 @@
 public class Volcano : MonoBehaviour
 {
     public GameObject lavaGlobPrefab;
-    private float activeRadius = 6;
-    private float reach = 3;
-    private float recheckTime = 3;
-    private float lavaInterval = 3;
+    [Tooltip("Distance to the PathfinderAI within which the volcano becomes active.")]
+    [SerializeField] private float activeRadius = 6;
+    [Tooltip("Maximum distance of the blocks a lava glob can target. Keep it at 2 or more, the minimum distance of a random fallback target.")]
+    [SerializeField] private float reach = 3;
+    [Tooltip("Seconds between distance checks while the volcano is dormant.")]
+    [SerializeField] private float recheckTime = 3;
+    [Tooltip("Seconds between spits while the PathfinderAI stays in range.")]
+    [SerializeField] private float lavaInterval = 3;
+    [Tooltip("Seconds between noticing the PathfinderAI and the first spit.")]
+    [SerializeField] private float warmupDelay = 3;
     /// <summary>
     /// Static, so every volcano's Awake overwrites it and all volcanoes play whichever source was
     /// created last.
@@ -46,8 +52,8 @@
 
     void CheckDistance() {
         if (Vector3.Distance(transform.position, PathfinderAI.instance.transform.position) < activeRadius) {
-            // The delay before the first spit equals the spit interval, 3 seconds.
-            Invoke("StartSpitting", lavaInterval);
+            // The delay before the first spit is warmupDelay, independent of the spit interval.
+            Invoke("StartSpitting", warmupDelay);
         }
         else {
             Invoke("CheckDistance", recheckTime);
